Request headers are kept by exact spelling, though HTTP header names ignore case. "Cookie" and "cookie" become separate entries, and the lowercase one has its cookies joined with commas. Headers that may carry only one value, such as Range, User-Agent or Authorization, are also joined with commas when set twice, which gives a malformed request.

Treat names as equal whatever their case when adding, removing and reading back, emitting the first spelling used. For single-value headers, the latest value should win. Cookies and ordinary list headers should keep their current delimiters, value order and duplicate handling.

The class has two jobs: hold values per header name, and turn them into one string per name that a request can send. Both jobs depend on HTTP's rules for names and values, and the present code follows them only in part. It knows that cookies use a different delimiter from other headers, but it does not know that names ignore case or that some headers may not be combined at all.

The first gap comes from the map itself. m_Headers is a plain Dictionary keyed by string, so it uses the default ordinal comparison. "Range" and "range" are two keys, each with its own list. The dictionary built in GetHeaders has the same default comparer, so both spellings go out as separate entries. A server is entitled to see those as the same field, so the map describes a request nobody means to send.

The second place where case matters is the choice of delimiter. GetHeaders tests key == Keys.COOKIE, which is also an exact comparison. An entry spelled "cookie" fails that test and falls into the branch for ordinary headers. Its pairs are joined with a comma, which is not a separator between cookies, so a server probably reads the whole string as one odd cookie.

Take a configuration holding the single pair "a=1", followed by Add("cookie", "b=2") and Add("cookie", "c=3"). Today Headers holds "Cookie" with "a=1" and "cookie" with "b=2,c=3". With names compared without case, there is one entry, "Cookie", with the value "a=1;b=2;c=3". The configured pair still comes first, because the constructor loads it before a caller can do anything.

The third gap is combining values that cannot be combined. Comma joining is right for list headers such as Accept, but HTTP defines Range, User-Agent, Authorization and several others as holding one value. Adding "bytes=0-99" and then "bytes=100-199" under "Range" currently gives "bytes=0-99,bytes=100-199". That is not a valid range, since the unit must not be repeated. Under the new rule the result is "bytes=100-199", and it is the same if the second call spells the name "range".

For the names, I pass StringComparer.OrdinalIgnoreCase to both dictionaries. The alternative is to lowercase each name on the way in, but that changes the spelling that goes out, and anything comparing keys against "Cookie" would stop matching. With a comparer the original spelling survives, and every ContainsKey, indexer and Remove call on the map follows the rule without its own conversion. Ordinal comparison also keeps the result independent of the machine's culture, which matters for protocol tokens.

The spelling that survives is the one stored first, because a dictionary keeps its existing key when a later call finds a match. When cookie pairs are configured, that spelling is "Cookie". If a caller removes the header and then adds "cookie", the new entry carries the lowercase name. The delimiter choice therefore cannot rely on the stored key being canonical, and it needs its own comparison without case.

For the single-value headers I want a fixed set of names that Add consults. Guessing from the value is not workable: a date in If-Modified-Since contains a comma, and so does a perfectly good list. The set covers the common request headers defined with one value, including Content-Type, Host, Referer and the conditional date headers. It uses the same comparer, so "user-agent" is recognised as readily as "User-Agent". Names outside the set, including custom ones, keep combining as they do now, since I have no basis for deciding that a custom header is single.

Replacing the old value is better than ignoring the new one or throwing. A caller who sets Range again most likely wants the new range, and an exception would turn a call accepted today into a failure. It also fits inside Add with very little code: clear the existing list when the name is in the set, then let the existing Contains check run. The check finds an empty list and adds the value. Adding the same single value twice still leaves exactly that value.

Only names change their comparison. Values are case-sensitive data, so "a=1" and "A=1" stay distinct cookies, and the Contains check in Add keeps its default comparison. The comment there should say that it concerns values, because a reader now meets two kinds of comparison in one method. The same distinction deserves a sentence on the Remove overload that takes a value: the name may be in any case, while the value has to match exactly.

The flattening code can become simpler as part of this. GetHeaderValueString calls string.Join, and GetCookieValueString builds the same kind of result by hand with a StringBuilder, differing only in the delimiter. What actually varies by name is the delimiter, so I replace the two methods with one that returns the delimiter for a name and do a single Join in GetHeaders. The cookie loop puts no separator after the last value and gives an empty string for an empty list, and string.Join does both as well. With the loop gone, the file no longer needs System.Text.

AssetDownloadRequest creates this class with its parameterless constructor and enumerates Headers with foreach. Both keep compiling, because the property still returns IDictionary<string, string> and still builds a fresh dictionary on each read. What such a loop may notice is fewer entries when spellings collide, which is the point. A lookup in the returned dictionary also ignores case now; otherwise asking it for "cookie" would miss an entry that the stored map regards as present.

One thing to check is whether any caller deliberately adds several values to a header in the set and depends on the comma. I think it unlikely, since the result would be malformed for these headers, but multiple ranges are the case to look for. A caller who wants them can still pass one value such as "bytes=0-99,200-299", because Add never splits or inspects a value.

Tests should pin down the names and the combining rule separately. For names: two spellings give one entry with the first spelling, Remove with another casing takes effect, and a lowercase cookie added after removal still joins with ";". For values: a second Range or User-Agent replaces the first across spellings, Accept still joins with "," in insertion order, a repeated value is kept once, and values differing only in case are both kept. The cookie example with "a=1", "b=2" and "c=3" makes a good end-to-end check, since it covers configuration order, merging and the delimiter together.

@@ -2,12 +2,12 @@
  * Keeps HTTP request headers as a name-to-values map and flattens it into one string per name for
  * a web request. The constructor first loads the configured signed cookie pairs under the Cookie
  * name. Add, Remove and Clear then edit the map, and Add keeps each value at most once per name.
- * Each read of Headers builds a new dictionary, joining Cookie values with ";" and other values
- * with ",".
+ * Names are matched without regard to case. Headers that HTTP limits to one value, such as Range,
+ * keep only the value added last. Each read of Headers builds a new dictionary, joining Cookie
+ * values with ";" and other values with ",".
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace TelraTia.AssetDownloader
 {
@@ -17,10 +17,33 @@
 		private const string HEADER_VALUE_DELIMITER = ",";
 
 		/// <summary>
-		/// Values keep their insertion order, which is the order they appear in the joined header
-		/// string.
+		/// Request headers that HTTP defines with one value only. Joining two values would give a
+		/// malformed header, so Add replaces the stored value instead.
 		/// </summary>
-		private readonly IDictionary<string, List<string>> m_Headers = new Dictionary<string, List<string>>();
+		private static readonly HashSet<string> s_SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Authorization",
+			"Content-Length",
+			"Content-Type",
+			"Date",
+			"From",
+			"Host",
+			"If-Modified-Since",
+			"If-Range",
+			"If-Unmodified-Since",
+			"Max-Forwards",
+			"Proxy-Authorization",
+			"Range",
+			"Referer",
+			"User-Agent"
+		};
+
+		/// <summary>
+		/// Names are matched without regard to case, and the spelling stored first is the one that
+		/// Headers emits. Values keep their insertion order, which is the order they appear in the
+		/// joined header string.
+		/// </summary>
+		private readonly IDictionary<string, List<string>> m_Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 		internal class Keys
 		{
@@ -30,14 +53,15 @@
 		public AssetDownloadRequestHeaders()
 		{
 			// This runs before any caller can add values, so the configured cookie pairs always
-			// come first in the Cookie header.
+			// come first in the Cookie header. When there are any, the header also keeps the
+			// "Cookie" spelling if a caller later adds to it as "cookie".
 			AddCloudFrontCookie();
 		}
 
 		public IDictionary<string, string> Headers
 		{
 			// A new dictionary is built on every read, so changes made to the returned dictionary
-			// do not reach the stored headers.
+			// do not reach the stored headers. Lookups in it ignore the case of the name too.
 			get { return GetHeaders();}
 		}
 
@@ -47,8 +71,16 @@
 			{
 				List<string> values = m_Headers[name];
 
-				// The default string comparison is ordinal and case-sensitive, so "a=1" added
-				// twice is kept once, while "A=1" is kept as a separate value.
+				// With the list emptied, the check below always stores the new value, so the last
+				// Add wins for these headers.
+				if (s_SingleValueHeaders.Contains(name))
+				{
+					values.Clear();
+				}
+
+				// Unlike names, values are compared with the default string comparison, which is
+				// ordinal and case-sensitive, so "a=1" added twice is kept once, while "A=1" is
+				// kept as a separate value.
 				if (!values.Contains(value))
 				{
 					values.Add(value);
@@ -78,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name is matched without regard to case, but the value must match exactly.
+		/// </summary>
 		public void Remove(string name, string value)
 		{
 			if (m_Headers.ContainsKey(name))
@@ -111,7 +146,7 @@
 
 		private IDictionary<string, string> GetHeaders()
 		{
-			IDictionary<string, string> headers = new Dictionary<string, string>();
+			IDictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var kvp in m_Headers)
 			{
@@ -119,44 +154,22 @@
 				List<string> values = kvp.Value;
 
 				// For the values "a=1" and "b=2", a Cookie header becomes "a=1;b=2" and any other
-				// header becomes "a=1,b=2", with no spaces in either.
-				if (key == Keys.COOKIE)
-				{
-					headers[key] = GetCookieValueString(values);
-				}
-				else
-				{
-					headers[key] = GetHeaderValueString(values);
-				}
+				// header that can hold both becomes "a=1,b=2", with no spaces in either.
+				headers[key] = string.Join(GetValueDelimiter(key), values.ToArray());
 			}
 
 			return headers;
 		}
 
-		private static string GetHeaderValueString(List<string> values)
+		/// <summary>
+		/// The stored name may be spelled "cookie" when a caller was the first to add it, so the
+		/// comparison ignores case here as well.
+		/// </summary>
+		private static string GetValueDelimiter(string name)
 		{
-			return string.Join(HEADER_VALUE_DELIMITER, values.ToArray());
-		}
+			bool isCookie = string.Equals(name, Keys.COOKIE, StringComparison.OrdinalIgnoreCase);
 
-		/// <summary>
-		/// Gives the same result as joining with ";": there is no separator after the last value,
-		/// and an empty list gives an empty string.
-		/// </summary>
-		private static string GetCookieValueString(List<string> values)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-
-			for (int i = 0; i < values.Count; i++)
-			{
-				stringBuilder.Append(values[i]);
-
-				if (i < values.Count - 1)
-				{
-					stringBuilder.Append(COOKIE_VALUE_DELIMITER);
-				}
-			}
-
-			return stringBuilder.ToString();
+			return isCookie ? COOKIE_VALUE_DELIMITER : HEADER_VALUE_DELIMITER;
 		}
 	}
 }
